The doubles card only lets the player cycle one way. Any mouse button on it moves to the next duplicate, so someone who clicks one past the character they wanted has to go round the whole list to get back. A right click should step to the previous eligible duplicate instead, wrapping from the first entry to the last. All other clicks and touch should keep stepping forward, under the same conditions as now. Other UI should be able to trigger the backward step directly, just as it can the forward one.

OnPointerClick receives a PointerEventData but never looks at it. Whatever button was pressed, it calls ClickCard, which calls SelectNextDouble, and that only ever does newIndx++ with a wrap to 0 at the end of AvailableDuplicates. There is no way back. Overshooting by one entry means clicking through every other eligible duplicate, which is tedious for a player with a long list who is choosing what to trade in.

The event data already says which button was used, so the gesture costs nothing extra to detect. I want the right button to mean "previous" and everything else to stay as it is. Unity reports touch presses as the left button, so touch keeps going forward, and so does a middle click. The one thing a player could notice without looking for it is that a right click, which today goes forward like any other, now goes the other way. That is the point of the request.

For the stepping itself I could write a second method that mirrors SelectNextDouble, but then the threshold of 5, the return of the reservation and the count check would live in two places and could drift apart. The only things that differ between the directions are the sign of the step and which end of the list wraps. So I turn the private method into StepDouble with a direction of 1 or -1, and keep ClickCard as the public forward entry. Beside it goes a public ClickCardBack, so that a button in the UI can reach the backward step, which matters on touch devices where there is no right click.

The recursion is the place where this could go subtly wrong. When the entry stepped to has a count below 2, the method calls itself to keep looking, and that call must carry the same direction. Take four entries whose counts are 2, 2, 1, 2 once this card's reservation is given back, with the card on index 3 and AvailableDuplicatesAmount at 5 or more. A right click today takes newIndx from 3 to 4, wraps to 0 and selects index 0. With the new stepping it goes to 2, finds a count of 1, steps again to 1 and selects that. If the inner call went forward instead, it would move from 2 back to 3 and the card would appear stuck.

The lower wrap is the other new case. With three entries that all have a count of at least 2 and the card on index 0, a right click today selects index 1. Now newIndx becomes -1, which has to turn into Count - 1, so index 2 is selected. Without that branch the lookup in AvailableDuplicatesCount would be out of range. The forward wrap keeps its own condition, so a left click from index 2 still goes to 3 and then to 0.

The reservation handling needs no direction of its own. ReturnLastDouble runs before the step in both cases, and the header comment says it gives the held count back before another entry is taken. It probably also puts newIndx back on the held entry, which is what makes either step start from the right place; that is worth confirming. If the held entry is the only one with enough copies, either direction should come round to it again.

The conditions for cycling stay put. With AvailableDuplicatesAmount below 5 a right click does nothing, just like a left click. The collection screens add this component to a slot and pass it on for display, and nothing in that use depends on the click path. The header comment describes only forward clicks, so it has to mention the new direction too.

A test should pin down four things: a right click from index 0 lands on the last eligible entry, a backward step skips an entry with a count of 1 and continues backward, a left click still gives the same entry as before, and a forward step followed by a backward one returns to the starting entry with the counts as they were. An amount of 4 should leave the selection untouched for both buttons.

@@ -3,8 +3,9 @@
  * with clicks. CharacterClassData keeps the parallel lists AvailableDuplicates, holding class and
  * index pairs, and AvailableDuplicatesCount. Selecting an entry lowers its count to reserve it for
  * this card, and ReturnLastDouble gives that reservation back before another entry is taken.
- * InitCard picks the first entry with a count of at least 2, and each click steps to the next such
- * entry, wrapping round. InitTradeIn hands the current pair to CharacterBank.
+ * InitCard picks the first entry with a count of at least 2. Each click steps to the next such
+ * entry, and a right click steps to the previous one, wrapping round in both directions.
+ * InitTradeIn hands the current pair to CharacterBank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,12 @@
 	}
 
 	public virtual void OnPointerClick (PointerEventData eventData) {
-		ClickCard ();
+		// The right button steps back. Every other button, and touch, steps forward.
+		if (eventData.button == PointerEventData.InputButton.Right) {
+			ClickCardBack ();
+		} else {
+			ClickCard ();
+		}
 
 	}
 
@@ -55,7 +61,13 @@
 	}
 
 	public void ClickCard () {
-		SelectNextDouble ();
+		StepDouble (1);
+	}
+
+	// Counterpart of ClickCard for the previous entry. It is public so that a UI button can call
+	// it where there is no right click.
+	public void ClickCardBack () {
+		StepDouble (-1);
 	}
 
 	public void FindAvailableRandomDouble () {
@@ -70,23 +82,27 @@
 		}
 	}
 
-	void SelectNextDouble () {
+	// direction is 1 for the next entry in list order and -1 for the previous one.
+	void StepDouble (int direction) {
 		// Cycling needs an AvailableDuplicatesAmount of at least 5; below that a click does
-		// nothing. The recursion below keeps stepping while the amount is above 4, until it
-		// reaches an entry with a count of at least 2.
+		// nothing. The recursion below keeps stepping in the same direction while the amount is
+		// above 4, until it reaches an entry with a count of at least 2.
 		if (CharacterClassData.Instance.AvailableDuplicatesAmount < 5) {
 			return;
 		}
 		ReturnLastDouble ();
-		// Example: with 3 entries, newIndx moves from 2 to 3 and wraps to 0.
-		newIndx++;
+		// Example: with 3 entries, a step forward moves newIndx from 2 to 3 and wraps to 0, and
+		// a step back moves it from 0 to -1 and wraps to 2.
+		newIndx += direction;
 		if (newIndx >= CharacterClassData.Instance.AvailableDuplicates.Count) {
 			newIndx = 0;
+		} else if (newIndx < 0) {
+			newIndx = CharacterClassData.Instance.AvailableDuplicates.Count - 1;
 		}
 		if (CharacterClassData.Instance.AvailableDuplicatesCount [newIndx] >=2) {
 			SelectDouble (newIndx);
 		} else if (CharacterClassData.Instance.AvailableDuplicatesAmount > 4) {
-			SelectNextDouble ();
+			StepDouble (direction);
 		}
 	}
 
